The mediator's broadcast has two problems. First, it holds the subscription list lock while it calls every handler. A handler that waits on another thread which registers, disposes or raises a message of the same type therefore hangs forever. Second, a subscription disposed partway through a broadcast, for example by an earlier handler in the same broadcast, still gets that message. Broadcasts should never block other threads' subscribe and unsubscribe calls. Once a subscription is disposed, no broadcast should reach it that has not already started calling its handler.

Today `Mediator<T>.Raise` takes `lock (mActiveSubscribtions)`, copies the list with `ToArray()` and calls each subscription's `Raise` inside that lock. `Subscribtion.Raise` calls the stored `mHandler` directly. The comments say both things on purpose: the copy protects the loop when a handler registers or disposes on the same thread, and the lock makes other threads wait until the broadcast finishes.

That waiting is where the first bug lives. The subscription constructor and `Dispose` both take the same list lock. Suppose a handler starts work on another thread and waits for it, and that work calls `Register` or disposes a subscription for the same `T`. The other thread blocks on the lock, and the raising thread blocks on the other thread. Neither moves. The same happens if the other thread raises a message of the same type. Nothing in the design needs the lock held while user code runs. The lock only has to guard the list itself.

The second bug comes from the copy. The snapshot is taken once, before any handler runs. Suppose handler A disposes subscription B, both are registered, and `Raise("x")` is called. A runs and B is removed from the live list, because `Monitor` is re-entrant and `Dispose` succeeds on the same thread. B's handler is still called with "x", because B is still in the array being walked. A caller who has just disposed a subscription has every reason to think that handler is finished. It might have released the state the handler touches.

I want to keep the snapshot approach, because it is what lets handlers change the list without breaking the loop. So I only need two changes. The copy is made under the lock and the handlers run after the lock is released. Each subscription also remembers that it has been disposed and ignores calls after that.

I considered a per-subscription lock, so that `Dispose` waits until an in-flight handler call returns. That would give the strongest guarantee. But it brings back the very deadlock I am removing, just at a smaller scale: a handler that waits on a thread disposing that same subscription would hang again. I also considered checking list membership under the lock before each handler. That costs a lock and a linear search per handler, and it still has the same gap between the check and the call. A volatile flag is cheap and lock-free. It gives the guarantee that matters in practice: once `Dispose` has returned, no later step of any broadcast calls the handler. Only a call that has already passed the check may still be running on another thread. I will state that limit in the `Register` documentation so nobody reads more into it.

`Dispose` sets `mDisposed` before it takes the lock and removes itself. A broadcast running at the same moment on another thread can then see the flag without waiting for the list lock. Setting the flag twice is harmless, and so is removing an entry that is already gone, so calling `Dispose` twice stays safe, as it is today. The `mHandler` comment, which says the handler runs while the subscription stays in the owner's list, is no longer accurate and becomes "until this subscription is disposed". The `Subscribtion.Raise` comment says it runs under the owner's list lock. That becomes false and has to describe the new behaviour. The comment in `Mediator<T>.Raise` changes to match as well.

Edge cases. A subscription registered during a broadcast is not reached by that broadcast, because it is not in the snapshot. That is also true today, so it stays the same. A handler that raises the same message type from inside its handler used to re-enter the lock on the same thread and work. It still works, now without holding any lock. Exceptions are unchanged: a throwing handler still stops the loop and the exception reaches the caller of `Raise`. I deliberately leave that alone, because changing it would be a separate decision about error semantics. The shared static `Instance` per `T` is untouched.

Two examples. First, A disposes B during `Raise("x")`. Under the present lines, A's handler and B's handler both get "x". Under the new lines, only A gets "x", because B's `mDisposed` is true by the time its turn comes. Second, a handler calls `Task.Run(() => Mediator<string>.Instance.Register(...)).Wait()` from inside a `Raise("b")`. Today the background thread waits on the list lock that the raising thread holds, so `Raise` never returns. With the lock released before the handlers run, the registration completes, the handler returns and `Raise` finishes. The new subscription is not called for "b", only for later messages.

Existing callers are not affected. Something like registering `m => received.Add("second " + m)` and then raising "b" still adds "second b", because the subscription is live as soon as `Register` returns and nothing disposes it.

Tests should pin down three things. A subscription disposed by an earlier handler in the same broadcast must not receive that message. A handler that blocks on another thread calling `Register` or `Dispose` for the same type must finish within a timeout instead of hanging. A disposed subscription must receive nothing from later broadcasts. The third already holds today, but it is worth keeping explicitly next to the other two.

@@ -14,10 +14,16 @@
         private class Subscribtion : IDisposable
         {
             /// <summary>
-            /// Handler invoked on every Raise while this subscription stays in the owner's list.
+            /// Handler invoked on every Raise until this subscription is disposed.
             /// </summary>
             private readonly Action<T> mHandler;
             private readonly Mediator<T> mOwner;
+
+            /// <summary>
+            /// Set once by Dispose. A broadcast works over a copy of the list, so this flag is what
+            /// keeps a subscription disposed in the middle of a broadcast from still being called.
+            /// </summary>
+            private volatile bool mDisposed;
 
             /// <summary>
             /// Adding to the list in the constructor means the subscription is live as soon as
@@ -33,16 +39,22 @@
 
             public void Dispose()
             {
+                // Flag first, so a broadcast running on another thread sees it without the lock.
+                mDisposed = true;
                 lock (mOwner.mActiveSubscribtions)
                     mOwner.mActiveSubscribtions.Remove(this);
             }
 
             /// <summary>
-            /// Runs under the owner's list lock, so a handler that registers or disposes on another
-            /// thread waits until the broadcast finishes.
+            /// Runs without holding the owner's list lock, so a handler may register, dispose or
+            /// raise on any thread. Does nothing once the subscription has been disposed, even when
+            /// the broadcast that reaches it took its copy of the list earlier.
             /// </summary>
             public void Raise(T ev)
             {
+                if (mDisposed)
+                    return;
+
                 mHandler(ev);
             }
         }
@@ -63,6 +75,11 @@
         /// </summary>
         /// <param name="handler">The handler.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Once the returned subscription is disposed, the handler is not called again, not even
+        ///     by a broadcast that is already in progress. A call that has already started on another
+        ///     thread may still be running when Dispose returns.
+        /// </remarks>
         public IDisposable Register(Action<T> handler)
         {
             return new Subscribtion(this, handler);
@@ -74,13 +91,18 @@
         /// <param name="ev">The message.</param>
         public void Raise(T ev = default)
         {
-            // Handlers run while the list lock is held, over a copy of the list, so a handler that
-            // registers or disposes on this same thread does not break the broadcast.
+            // Copy the list under the lock, then run the handlers with the lock released. Holding it
+            // during the handlers deadlocks as soon as a handler waits on another thread that
+            // registers, disposes or raises a message of the same type. Subscriptions added during
+            // the broadcast are not reached by it; subscriptions disposed during it are skipped.
+            Subscribtion[] snapshot;
             lock (mActiveSubscribtions)
-                foreach (Subscribtion subscribtion in mActiveSubscribtions.ToArray())
-                {
-                    subscribtion.Raise(ev);
-                }
+                snapshot = mActiveSubscribtions.ToArray();
+
+            foreach (Subscribtion subscribtion in snapshot)
+            {
+                subscribtion.Raise(ev);
+            }
         }
     }
 
